In TimeCodeSampleEditor, the sample count box is only half an editor. While it is showing, the up and down arrow keys and the scroll bar step the time code editor hidden behind it, so the visible number never moves. The left and right keys are swallowed, and nothing tells the host that the user changed the count or pressed Enter or Esc there. The box should step by arrow keys and scroll bar, let left and right move the caret, and raise the control's change, Enter and Esc events for user input only. Frame view must behave as today.

The sample count display sits on top of machinery written for one editor. Every arrow key that reaches ProcessCmdKey ends in a call on the Editor field, and every scroll bar change ends in UpArrow or DownArrow on that same field. None of those lines asks which display the user is looking at. When the count box is up, the stepping goes to a control that is out of sight.

The scroll bar shows it most clearly. Say the box reads 48010 and the scroll bar moves from 10000000 to 9999999. Under the present lines ProcessScrollBarChange sees a lower value, calls Editor.UpArrow, writes Editor.Frame back to itself, and the sample editor's override then clears the remainder. The box still reads 48010. Under the new lines the same move becomes StepValue(true), which in sample view calls UpButton on the box, and it reads 48011, since a NumericUpDown increments by 1 unless told otherwise.

The arrow keys are worse, because ProcessCmdKey returns true for all four. A NumericUpDown would handle up and down by itself if it saw them, and its text part would move the caret on left and right, but a command key that is reported as handled never gets that far. So the user can type digits in the box but cannot step it from the keyboard or move within the number.

The events are the third gap. ValueChanged, NewTimeCode, NewTimeCodeWithFrame, EnterPressed and EscPressed are raised only from handlers attached to the hosted editor. The constructor sets the range and visibility of numSamples and attaches nothing to it. A host that listens to this control therefore hears nothing when the count is edited, and may keep working with an old value.

C# lets only the declaring class raise an event, so the derived control cannot simply invoke ValueChanged. I add four protected methods to the base class, RaiseNewTimeCode, RaiseNewTimeCodeWithFrame, RaiseEnterPressed and RaiseEscPressed, and let the existing editor handlers go through them. The null checks and the order, ValueChanged before NewTimeCode, move across unchanged, so for the plain editor this is pure relocation. The comment on ValueChanged names Editor_NewTimeCode as the place of raising, so it has to follow.

For the keys I split the four arrow branches out of ProcessCmdKey into a virtual ProcessArrowKey that says whether it took the key. An override of ProcessCmdKey in the sample editor would not be enough: to let left and right through it would have to call the base method, which swallows them, and C# offers no way to skip a level. With the split, the sample editor returns false for left and right and they fall through to the default processing. The assignment of AdderPopupParentWnd still happens first on every command key.

I could also return false for up and down in sample view and rely on the box's own arrow handling. That works only while the box has the focus. In frame view the arrows step whichever child is focused, so I prefer to step explicitly and return true, which also rules out a double step.

The scroll bar gets the same kind of split. ProcessScrollBarChange keeps the comparison with mLastValue and the storing of the new value, and hands the direction to a virtual StepValue. The sample editor overrides that instead of ProcessScrollBarChange. In frame view it does what it does now, the base step followed by ClearRemainder. In sample view it touches neither the hidden editor nor the remainder, because the box holds the full count.

UpButton and DownButton are better than adding one to Value by hand. They take in digits still being typed and they stop at the limits. The constructor sets those to 0 and 4216320000, so a step down from 0 leaves 0, and since the value does not change, no event goes out. A hand-written Value of minus one would throw.

The danger with listening to the box is that the control writes it too. UpdateDisplayFromInternalSample assigns numSamples.Value, and that raises the box's ValueChanged just as a user edit does. Without care, a host that sets a value from code would get a change event back from the box, and could loop if it sets the value in response. So a flag, mUpdatingSampleBox, is true during that single assignment, and a finally block resets it because the assignment can throw on an out-of-range count. The handler also ignores anything that arrives while frames are shown.

The handler reads the box into the internal state first, so a listener that asks for the position sees the new one. It deliberately leaves Editor.Frame alone. Writing it could make the hosted editor raise its own change event, and the host would hear of one edit twice. Switching back to frames probably writes the editor from the internal sample count anyway, since UpdateDisplayFromInternalSample is the method that does so. NewTimeCodeWithFrame gets the frame without a sign, in line with an editor that holds only the magnitude.

Take typed input as the second example. The box shows 48000, the user types 96000 and presses Enter. Today no event of this control is raised. With the change, the key handler reads the display, which commits the digits; that raises ValueChanged and NewTimeCode, then NewTimeCodeWithFrame, and EnterPressed follows. At 30 frames per second and 48000 samples per second a frame is 1600 samples, so the frame passed is 60. Esc raises EscPressed and leaves the number as it is.

There is one consequence to accept. A NumericUpDown does not report each keystroke; it commits typed digits on Enter, on losing focus, or when Value is read. If the host reads the position while digits are pending, the change events come from inside that read. That is still a genuine user change reported once, and reading Value again from a listener finds the same number, so it does not recurse. I use KeyDown for Enter and Esc and do not mark the keys handled, so a form's accept and cancel buttons keep their priority.

Tests should pin down both views. In sample view, one scroll step or one press of up moves the box by one and raises ValueChanged once, the hidden editor's frame stays put, left and right are not reported as handled, and a step down at 0 raises nothing. Setting the count from code must raise nothing from the box. In frame view a scroll step must still step the editor and clear the remainder. The hosted editor is an ActiveX control, so these probably need a machine where it is registered.

@@ -22,7 +22,7 @@
  {
   #region Events
   /// <summary>
-  /// Raised together with NewTimeCode from Editor_NewTimeCode, ValueChanged first.
+  /// Raised together with NewTimeCode from RaiseNewTimeCode, ValueChanged first.
   /// </summary>
   public event ValueChangedDel		ValueChanged;
   public event EmptyDelegate		EnterPressed;
@@ -122,68 +122,96 @@
 
   private void Editor_NewTimeCode(object sender, System.EventArgs e)
   {
+   RaiseNewTimeCode(e);
+  }
+
+  private void Editor_EnterPressed(object sender, System.EventArgs e)
+  {
+   RaiseEnterPressed();
+  }
+  private void Editor_EscPressed(object sender, System.EventArgs e)
+  {
+   RaiseEscPressed();
+  }
+
+  private void Editor_GotFocusEvent(object sender, System.EventArgs e)
+  {
+   if(this.GotFocus != null)
+    this.GotFocus();
+  }
+
+  private void Editor_LostFocusEvent(object sender, System.EventArgs e)
+  {
+   if(this.LostFocus != null)
+    this.LostFocus();
+  }
+
+  /// <summary>
+  /// The ActiveX event carries its frame in e.frame, which is passed on as the IntDelegate
+  /// argument.
+  /// </summary>
+  private void Editor_NewInternalTimeCode(object sender, AxTIMECODELib._DTimeCodeEditEvents_NewInternalTimeCodeEvent e)
+  {
+   if(NewInternalTimeCode != null)
+    NewInternalTimeCode(e.frame);
+  }
+
+  private void Editor_NewManualEntryBegin(object sender, System.EventArgs e)
+  {
+   if(NewManualEntryBegin != null)
+    NewManualEntryBegin();
+  }
+
+  private void Editor_NewTimeCodeWithFrame(object sender, AxTIMECODELib._DTimeCodeEditEvents_NewTimeCodeWithFrameEvent e)
+  {
+
+   RaiseNewTimeCodeWithFrame(e.frame);
+  }
+
+  private void Editor_NewUserChangeBegin(object sender, System.EventArgs e)
+  {
+   if(this.NewUserChangeBegin != null)
+    NewUserChangeBegin();
+  }
+  #endregion
+
+  #region Raising events
+  // Only the declaring class can raise an event, so derived controls that have a display of their
+  // own report user input through these methods.
+
+  /// <summary>
+  /// Raises ValueChanged and then NewTimeCode.
+  /// </summary>
+  protected void RaiseNewTimeCode(System.EventArgs e)
+  {
    if(this.ValueChanged != null)
     this.ValueChanged();
    if(this.NewTimeCode != null)
     this.NewTimeCode(this, e);
   }
 
-  private void Editor_EnterPressed(object sender, System.EventArgs e)
+  protected void RaiseNewTimeCodeWithFrame(int frame)
+  {
+   if(this.NewTimeCodeWithFrame != null)
+    this.NewTimeCodeWithFrame(frame);
+  }
+
+  protected void RaiseEnterPressed()
   {
    if(this.EnterPressed != null)
     this.EnterPressed();
   }
-  private void Editor_EscPressed(object sender, System.EventArgs e)
+
+  protected void RaiseEscPressed()
   {
    if(this.EscPressed != null)
     this.EscPressed();
   }
-
-  private void Editor_GotFocusEvent(object sender, System.EventArgs e)
-  {
-   if(this.GotFocus != null)
-    this.GotFocus();
-  }
-
-  private void Editor_LostFocusEvent(object sender, System.EventArgs e)
-  {
-   if(this.LostFocus != null)
-    this.LostFocus();
-  }
-
-  /// <summary>
-  /// The ActiveX event carries its frame in e.frame, which is passed on as the IntDelegate
-  /// argument.
-  /// </summary>
-  private void Editor_NewInternalTimeCode(object sender, AxTIMECODELib._DTimeCodeEditEvents_NewInternalTimeCodeEvent e)
-  {
-   if(NewInternalTimeCode != null)
-    NewInternalTimeCode(e.frame);
-  }
-
-  private void Editor_NewManualEntryBegin(object sender, System.EventArgs e)
-  {
-   if(NewManualEntryBegin != null)
-    NewManualEntryBegin();
-  }
-
-  private void Editor_NewTimeCodeWithFrame(object sender, AxTIMECODELib._DTimeCodeEditEvents_NewTimeCodeWithFrameEvent e)
-  {
-
-   if(this.NewTimeCodeWithFrame != null)
-    this.NewTimeCodeWithFrame(e.frame);
-  }
-
-  private void Editor_NewUserChangeBegin(object sender, System.EventArgs e)
-  {
-   if(this.NewUserChangeBegin != null)
-    NewUserChangeBegin();
-  }
-  #endregion
-
-  /// <summary>
-  /// Returning true marks each arrow key as handled, so arrows step the time code instead of moving
-  /// focus. All other keys go to the default processing.
+  #endregion
+
+  /// <summary>
+  /// Returning true marks a key taken by ProcessArrowKey as handled, so arrows step the time code
+  /// instead of moving focus. All other keys go to the default processing.
   /// </summary>
   protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
   {
@@ -191,6 +219,19 @@
    // command key, before any arrow is handled.
    Editor.AdderPopupParentWnd = Parent == null ? 0 : Parent.Handle.ToInt32();
    
+   if (ProcessArrowKey(keyData))
+    return true;
+
+   // return the default
+   return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  /// <summary>
+  /// Sends an arrow key to the visible display, here always the editor. Returns false for a key that
+  /// should get the default processing instead.
+  /// </summary>
+  protected virtual bool ProcessArrowKey(Keys keyData)
+  {
    // check for the left arrow key
    if (keyData == Keys.Left)
    {
@@ -223,8 +264,8 @@
     return true;
    }
 
-   // return the default
-   return base.ProcessCmdKey(ref msg, keyData);
+   // not an arrow key
+   return false;
   }
 
 
@@ -314,18 +355,26 @@
   }
 
   /// <summary>
-  /// A lower scroll bar value steps the editor up, and a higher one steps it down. For example, a
-  /// move from 10000000 to 9999999 calls UpArrow. The editor's frame is then written back to
-  /// itself, and the new value is stored for the next comparison.
+  /// A lower scroll bar value is a step up, and a higher one is a step down. For example, a move
+  /// from 10000000 to 9999999 is a step up. The new value is then stored for the next comparison.
   /// </summary>
   protected virtual  void ProcessScrollBarChange()
   {
-   if(this.vScrollBar1.Value  < mLastValue)
+   StepValue(this.vScrollBar1.Value  < mLastValue);
+   mLastValue = vScrollBar1.Value;
+  }
+
+  /// <summary>
+  /// Carries out one scroll bar step on the editor, then writes the editor's frame back to itself.
+  /// Derived controls override this when another display should be stepped.
+  /// </summary>
+  protected virtual void StepValue(bool up)
+  {
+   if(up)
     this.Editor.UpArrow();
    else
     this.Editor.DownArrow();
    Editor.Frame = Editor.Frame;
-   mLastValue = vScrollBar1.Value;
   }
   private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
   {
@@ -544,6 +593,10 @@
   /// </summary>
   private int oldRemainder = 0;
   private bool mShowingSamples = false;
+  /// <summary>
+  /// True while this control itself writes the sample box, so that only user changes raise events.
+  /// </summary>
+  private bool mUpdatingSampleBox = false;
 
   /// <summary>
   /// These range settings replace the designer's minimum, so the sample box accepts only 0 up to
@@ -557,6 +610,8 @@
    InitializeComponent();
    numSamples.Maximum = 4216320000;
    numSamples.Minimum = 0;
+   numSamples.ValueChanged += new System.EventHandler(numSamples_ValueChanged);
+   numSamples.KeyDown += new System.Windows.Forms.KeyEventHandler(numSamples_KeyDown);
    numSamples.Visible = false;
    this.Editor.Visible = true;
    numSamples.Visible = false;
@@ -841,7 +896,15 @@
   /// </summary>
   protected void UpdateDisplayFromInternalSample ()
   {
-   numSamples.Value = mSamples;
+   mUpdatingSampleBox = true;
+   try
+   {
+    numSamples.Value = mSamples;
+   }
+   finally
+   {
+    mUpdatingSampleBox = false;
+   }
    mTimeCode.Samples = mSamples;
    Editor.Frame = this.mTimeCode.Frames;
    if(this.Editor.Visible == true)
@@ -879,6 +942,53 @@
    this.Frame = this.SignAdjustNumber(mTimeCode.Frames);
   }
 
+
+  #region User input in the sample box
+
+  /// <summary>
+  /// Reports a user change of the sample count with the same events as a change in the editor. The
+  /// hidden editor is not written here, because it could then report the change a second time. The
+  /// frame is passed without its sign, as the editor does.
+  /// </summary>
+  private void numSamples_ValueChanged(object sender, System.EventArgs e)
+  {
+   if(mUpdatingSampleBox || !mShowingSamples)
+    return;
+   UpdateInternalSampleValueFromDisplay();
+   int frame = (int)mTimeCode.Frames;
+   RaiseNewTimeCode(e);
+   RaiseNewTimeCodeWithFrame(frame);
+  }
+
+  private void numSamples_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+   if(e.KeyData == Keys.Enter)
+   {
+    // Reading the box commits digits still being typed, so the change is reported before Enter.
+    UpdateInternalSampleValueFromDisplay();
+    RaiseEnterPressed();
+   }
+   else if(e.KeyData == Keys.Escape)
+    RaiseEscPressed();
+  }
+
+  /// <summary>
+  /// In sample view, up and down step the sample box, while left and right are left to its text so
+  /// that they move the caret.
+  /// </summary>
+  protected override bool ProcessArrowKey(Keys keyData)
+  {
+   if(!mShowingSamples)
+    return base.ProcessArrowKey(keyData);
+   if(keyData == Keys.Up || keyData == Keys.Down)
+   {
+    StepValue(keyData == Keys.Up);
+    return true;
+   }
+   return false;
+  }
+
+  #endregion
 
   private void button1_Click(object sender, System.EventArgs e)
   {
@@ -926,12 +1036,21 @@
   #region Scrollbar Handling
 
   /// <summary>
-  /// A scroll step moves to another whole frame, so the remainder is cleared and the button
-  /// updated.
-  /// </summary>
-  protected override void ProcessScrollBarChange()
-  {
-   base.ProcessScrollBarChange ();
+  /// In sample view, the sample box is stepped within its range and the hidden editor is left
+  /// alone. In frame view, a step moves to another whole frame, so the remainder is cleared and the
+  /// button updated.
+  /// </summary>
+  protected override void StepValue(bool up)
+  {
+   if(mShowingSamples)
+   {
+    if(up)
+     numSamples.UpButton();
+    else
+     numSamples.DownButton();
+    return;
+   }
+   base.StepValue(up);
    this.ClearRemainder();
   }
 
